The signature dialog sets up its user name, reasons and comment captions by spelling out the same construction for each one, including the same normal font weight. A change to how these captions look has to be repeated three times, and missing one leaves the dialog inconsistent. Please have that shared look defined once for these three captions, with the dialog's appearance and behaviour staying exactly as they are.

The initialization code builds three caption decorators: UserNameLabel, ReasonsLabelDecorator and CommentLabelDecorator. Each is a new WpfTextDecorator with a Text taken from ComplianceWpfStrings and a FontWeight of FontWeights.Normal. The text is the only thing that differs. The weight is really a single decision about how captions look in this dialog, yet it is written out three times, and the user name caption sits apart from the other two, with the hidden password decorators set up in between. Someone adjusting the weight near the bottom of the method could easily overlook the one further up.

I want that decision in one place, so I am adding a small private static method, CreateLabel, which takes the text and returns a decorator with the normal weight. Each caption then becomes a single assignment that shows only its own text. Static fits because the method needs nothing from the view model, and private fits because this is a detail of how the dialog is put together. I considered creating one decorator and copying it, or looping over the captions, but the three results go to three different properties, so a loop would need delegates or a lookup and read worse than three direct calls. Sharing one instance is not an option either, since each caption carries its own text.

As an example, suppose ComplianceWpfStrings.UserName yields "User name". Today UserNameLabel receives a fresh WpfTextDecorator with Text "User name" and FontWeight Normal. With the new method, the call passes "User name" in and hands back a fresh WpfTextDecorator with those same two values. If ComplianceWpfStrings.Comment yields "Comment", CommentLabelDecorator likewise gets its own object with Text "Comment" and the normal weight, separate from the one given to ReasonsLabelDecorator. A null resource string would also be passed straight through to Text, just as it is now, so I see no reason to add a check.

The assignments keep their order: the user name caption comes before the hidden password decorators, and the reasons and comment captions come after them, followed by CommentTextBoxDecorator. That last one is an input box rather than a caption, so it keeps its own plain construction. It matters beyond the dialog, because the samples view model reads its Text when it applies or withdraws signatures, and that value is untouched here. No property changes its name or type, so callers and bindings should need no adjustment.

A test worth having would construct the view model and check that the three caption properties hold three distinct decorators, each with its matching resource string and FontWeights.Normal. The distinctness check guards against someone later caching the result of the method and letting one caption overwrite another. Building the view model in a test probably needs a window and some application setup, so a quick look at the opened dialog may be the more practical check for a change this small.

@@ -147,11 +147,7 @@
                 Watermark = ComplianceWpfStrings.Example_jdoe
             };
 
-            UserNameLabel = new WpfTextDecorator
-            {
-                Text = ComplianceWpfStrings.UserName,
-                FontWeight = FontWeights.Normal
-            };
+            UserNameLabel = CreateLabel(ComplianceWpfStrings.UserName);
 
             // Old and confirm password fields exist only for the shared credential layout and are
             // hidden in this dialog.
@@ -160,19 +156,22 @@
             OldPasswordDecorator.Visibility = Visibility.Hidden;
             ConfirmPasswordDecorator.Visibility = Visibility.Hidden;
 
-            ReasonsLabelDecorator = new WpfTextDecorator
-            {
-                Text = ComplianceWpfStrings.Reasons,
+            ReasonsLabelDecorator = CreateLabel(ComplianceWpfStrings.Reasons);
+            CommentLabelDecorator = CreateLabel(ComplianceWpfStrings.Comment);
+
+            CommentTextBoxDecorator = new WpfTextBoxDecorator();
+        }
+
+        /// <summary>
+        /// Builds a caption in the normal font weight shared by this dialog's text labels.
+        /// </summary>
+        private static WpfTextDecorator CreateLabel(string text)
+        {
+            return new WpfTextDecorator
+            {
+                Text = text,
                 FontWeight = FontWeights.Normal
             };
-
-            CommentLabelDecorator = new WpfTextDecorator
-            {
-                Text = ComplianceWpfStrings.Comment,
-                FontWeight = FontWeights.Normal
-            };
-
-            CommentTextBoxDecorator = new WpfTextBoxDecorator();
         }
         #endregion
         #region Methods
